The action bar always puts every prompt on a single row or column and grows to whatever length that takes, so long prompts or many actions can run past the space a screen has for them. A bar should accept an optional length limit, set per bar in the inspector along with the gap between lines. Prompts that do not fit move to a further row or column, keep their reading order, and stay inside the bar's own size, which shrinks back when they fit again. Bars without a limit must look exactly as they do today.

RefreshActions keeps one running offset per layout. In the horizontal case it subtracts the padding, places the cell at currentPosX with a fixed 0 for the other coordinate, then subtracts the cell's Width. The vertical case does the same upwards with Height. Afterwards the absolute total goes straight into sizeDelta on the layout axis. Nothing in that sequence compares the total with anything, so the bar is as long as its contents.

That matters because the length is not under the designer's control. Each cell shows action.Source.LocTerm, which is probably a localisation key whose text varies in length by language, plus binding metadata that depends on the gamepad flag. The number of cells varies too, since the credits, pause, costume, hub, tally and replay screens all pass whatever GetValidActions returns. A bar that fits in one configuration can overrun in another.

Shrinking the cells or the padding to fit would keep one line, but prompts would become hard to read in exactly the cases with the most text, and scaling would interfere with sizes the cell reports itself. Hiding the overflow would drop valid actions. Wrapping uses only what this class already works with: a position, a size and a padding. It also fits both layouts symmetrically, so I prefer it.

The direction in which lines stack is decided by the reversal in SetActions. The input is reversed so that cells laid from the right edge towards the left still read in input order. The cells that overflow are therefore the first ones of the input, and they have to end up where reading starts. For rows that is above the earlier row, towards positive Y; for columns it is to the left, towards negative X. With A, B and C where only two fit, the upper row holds A and the lower row reads B, C. Stacking downwards would put A last.

The size of a cell is only known after SetData, because SetData rebuilds the icons that Width adds up. I therefore cannot decide on a break before placing the cell. I place it where it would go on the current line, measure it, and if the line would be too long I place it again at the start of the next one. Calling SetData a second time is something the cell must already cope with, since every refresh calls it again on existing cells. Moving the cell's transform directly would save that work, but it would assume how the cell interprets its coordinates. The extra call happens only for cells that begin a new line.

The limit should cover the whole line including both outer paddings, because that is the number the bar's size ends up with. Take horizontal layout, padding 10 and widths 50 and 30. Today the first cell sits at -10, the second at -70, and the bar becomes 110 wide. With no limit the new lines give the same positions and the same 110. With a limit of 110 they do too, because the comparison is strictly greater than, so an exact fit does not wrap.

With a limit of 100, cell heights of 20 and a line gap of 5, the second cell is tried at -70 and would close the line at 110, so it moves. The line it leaves measures 70, which is already the value of currentPosX at that point, since the padding just subtracted serves as the trailing one. The cell lands at -10, 25, its own line closes at 50, and the bar becomes 70 wide, the longer of the two. Today the same input gives a 110 wide bar whatever space there is.

A cell that is longer than the limit on its own needs care. If it wrapped whenever it did not fit, it would leave an empty line behind without gaining anything. I count the cells on the current line and only break when there is at least one, so an oversized cell takes a line to itself and the bar exceeds the limit for that cell alone. That is the least bad outcome, and it keeps every action on screen.

Lines may hold cells of different thickness, so the step to the next line uses the largest Height in the finished row, or the largest Width in the finished column, plus the gap. I make that gap a separate setting instead of reusing _cellPadding, because a comfortable distance between prompts in a row is usually too large between rows. It has no effect until something wraps.

The bar also has to grow across its layout axis, otherwise a background fitted to it would leave the extra lines outside. The present code deliberately leaves that dimension alone, and a single-line bar has to keep that. Adding the extra space on every refresh would make the bar thicker each time the input device changes. So I remember how much wrapping has added and apply only the difference between the new amount and the old one. In the example a height of 40 becomes 65, stays 65 on the next refresh, and returns to 40 once both prompts fit on one row.

Storing the authored height at startup and restoring it would also work, but it would overwrite any size that something else gives the bar later. Working with the difference adds zero when nothing wraps, which leaves the value as it is. The remembered amount must survive SetActions, because sizeDelta survives it as well, so it belongs in a field and is not reset when the cells are rebuilt.

The settings default to zero, and zero or less means no limit, so bars already placed in scenes and prefabs keep their single line without being touched. The signatures of SetActions and RefreshActions stay as they are, so the screens that call them need no change. The comments that promise an unchanged cross dimension, and the one explaining the reversal, have to describe the new behaviour.

One thing still has to be checked in the editor for each bar that gets a limit: the anchors of the cell template and the pivot of the bar. The cells are positioned relative to their anchors, so a template anchored to the vertical middle of a row bar would probably shift when the bar gets taller, while one anchored to the bottom would not.

A test should pin down the unlimited case with 110 as the total, the exact fit at 110, and the break at 100 with its positions, its width of 70 and its growth of 25. It should refresh twice to show that the growth does not accumulate, then set fewer actions and expect the earlier height. An oversized first cell should stay on the first line, and the vertical layout deserves the same cases with the axes swapped, expecting the second column at a negative X.

@@ -3,8 +3,10 @@
  * every existing cell, clones the template cell once per control in reversed order, then calls
  * RefreshActions. RefreshActions walks the cells with a running offset, leaving padding before
  * each cell and after the last one. In horizontal layout the offset moves towards negative X; in
- * vertical layout it moves towards positive Y. It then resizes the bar's RectTransform along that
- * axis to the absolute total, and the gamepad flag picks which binding metadata each cell shows.
+ * vertical layout it moves towards positive Y. A cell that would push its line past the optional
+ * maximum length starts a new line: rows stack upwards, columns stack to the left. The bar's
+ * RectTransform is then resized to the longest line and grown across it by the extra lines. The
+ * gamepad flag picks which binding metadata each cell shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         [SerializeField] private UIActionBarCell _actionBarCell;
         [SerializeField] private Layout _layout;
         [SerializeField] private float  _cellPadding;
+        /// <summary>
+        /// Longest a row or column may get, both outer paddings included, before the next cell
+        /// starts a new line. Zero or less keeps every cell on one line.
+        /// </summary>
+        [SerializeField] private float  _maxLength;
+        /// <summary>
+        /// Gap between neighbouring rows or columns. Only used once the bar wraps.
+        /// </summary>
+        [SerializeField] private float  _linePadding;
+
+        /// <summary>
+        /// Size that wrapping currently adds across the layout axis. sizeDelta already contains
+        /// it, so RefreshActions applies only the difference to the new amount.
+        /// </summary>
+        float              _wrappedExtent;
 
         RectTransform      _rectTransform;
         /// <summary>
@@ -60,7 +77,8 @@
         {
             // Reversed because horizontal layout puts each later cell further left. For input A,
             // B, C the cells from the right edge are C, B, A, so they read A, B, C from left to
-            // right.
+            // right. Wrapping keeps that order: the overflow is the start of the input, and it goes
+            // to the row above, or to the column on the left in vertical layout.
             actions = actions.Reverse().ToArray();
         
             // Destroy takes effect at the end of the frame, so the old cells linger until then.
@@ -80,15 +98,30 @@
             RefreshActions(gamepad);
         }
     
+        private bool ExceedsMaxLength(float lineLength)
+        {
+            return _maxLength > 0.0f && Mathf.Abs(lineLength) > _maxLength;
+        }
+
+        private void ShowCell(UIActionBar.Item action, float posX, float posY, bool gamepad)
+        {
+            action.Cell.SetData(posX, posY, action.Source.LocTerm, action.Source.GetActiveBindingMetaDatas(gamepad), gamepad);
+        }
+
         /// <summary>
         /// Positions cells in list order and sizes the bar. Horizontal example with padding 10 and
         /// widths 50 and 30: the first cell sits at -10 and x becomes -60. The second cell sits at
         /// -70 and x becomes -100. Trailing padding makes it -110, so the bar width becomes 110.
+        /// With a maximum length of 100 the second cell wraps instead: it sits at -10 on the next
+        /// row, and the bar width becomes 70, the length of the first row.
         /// </summary>
         public void RefreshActions(bool gamepad)
         {
             float currentPosX = 0.0f;
             float currentPosY = 0.0f;
+            float longestLine   = 0.0f;
+            float lineThickness = 0.0f;
+            int   cellsInLine   = 0;
 
             foreach (var action in _actions)
             {
@@ -97,32 +130,60 @@
                 {
                     case Layout.Horizontal:       
                         currentPosX -= _cellPadding;
-                        action.Cell.SetData(currentPosX, 0, action.Source.LocTerm, action.Source.GetActiveBindingMetaDatas(gamepad), gamepad);
+                        ShowCell(action, currentPosX, currentPosY, gamepad);
                         // Width is read after SetData because SetData rebuilds the icons that
                         // Width adds up.
-                        currentPosX -= action.Cell.Width;
+                        if (cellsInLine > 0 && ExceedsMaxLength(currentPosX - action.Cell.Width - _cellPadding))
+                        {
+                            // The padding subtracted above closes the finished row.
+                            longestLine   = Mathf.Max(longestLine, Mathf.Abs(currentPosX));
+                            currentPosX   = -_cellPadding;
+                            currentPosY  += lineThickness + _linePadding;
+                            lineThickness = 0.0f;
+                            cellsInLine   = 0;
+                            ShowCell(action, currentPosX, currentPosY, gamepad);
+                        }
+                        currentPosX  -= action.Cell.Width;
+                        lineThickness = Mathf.Max(lineThickness, action.Cell.Height);
+                        cellsInLine++;
                         break;
                     case Layout.Vertical:       
                         currentPosY += _cellPadding;
-                        action.Cell.SetData(0, currentPosY, action.Source.LocTerm, action.Source.GetActiveBindingMetaDatas(gamepad),  gamepad);
-                        currentPosY += action.Cell.Height;
+                        ShowCell(action, currentPosX, currentPosY, gamepad);
+                        if (cellsInLine > 0 && ExceedsMaxLength(currentPosY + action.Cell.Height + _cellPadding))
+                        {
+                            // The padding added above closes the finished column.
+                            longestLine   = Mathf.Max(longestLine, Mathf.Abs(currentPosY));
+                            currentPosX  -= lineThickness + _linePadding;
+                            currentPosY   = _cellPadding;
+                            lineThickness = 0.0f;
+                            cellsInLine   = 0;
+                            ShowCell(action, currentPosX, currentPosY, gamepad);
+                        }
+                        currentPosY  += action.Cell.Height;
+                        lineThickness = Mathf.Max(lineThickness, action.Cell.Width);
+                        cellsInLine++;
                         break;
                     default:
                         break;
                 }
             }
 
-            // Adds the trailing padding, then resizes only the layout axis and keeps the other
-            // dimension unchanged.
+            // Adds the trailing padding, then resizes the layout axis to the longest line. The other
+            // dimension changes only by what wrapping adds or no longer needs.
             switch (_layout)
             {
                 case Layout.Horizontal:
                     currentPosX -=  _cellPadding;
-                    _rectTransform.sizeDelta = new Vector2(Mathf.Abs(currentPosX), _rectTransform.sizeDelta.y);
+                    longestLine = Mathf.Max(longestLine, Mathf.Abs(currentPosX));
+                    _rectTransform.sizeDelta = new Vector2(longestLine, _rectTransform.sizeDelta.y + (currentPosY - _wrappedExtent));
+                    _wrappedExtent = currentPosY;
                     break;
                 case Layout.Vertical:       
                     currentPosY += _cellPadding;
-                    _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, Mathf.Abs(currentPosY));
+                    longestLine = Mathf.Max(longestLine, Mathf.Abs(currentPosY));
+                    _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x + (-currentPosX - _wrappedExtent), longestLine);
+                    _wrappedExtent = -currentPosX;
                     break;
                 default:
                     break;
